The configuration validation lets through values the device should never receive, and its rules are uneven. In client mode a request timeout of 0 or less is accepted. The web server port is checked only for being a number, so 0 or 70000 goes through. The server-mode timeout comparison multiplies in int and can wrap around for large entries, which gives wrong answers in both directions. The port-clash check compares raw text, so " 502" and "502" do not clash. The password length is checked before trimming but stored after trimming. The validation should apply one consistent set of rules.

Today ValidateGatewayConfiguration is a pyramid of nested ifs. In server mode one long condition checks for blanks, null lookups and int.TryParse, then the ranges. Inside it a second if compares the scaled timeouts. Inside that a third if compares the gateway port text with the web server port text. Every else returns false. The client-mode branch has its own long condition. After both branches comes a setter block that reads modbusTcpPort, requestTimeout and responseTimeout in server mode, and modbusRtuResponsePort, requestTimeoutInt and responseTimeoutInt in client mode. The guarantee worth keeping is that every failure returns before any setter touches _deviceGatewayPackage.

The rules themselves have gaps. The client-mode condition parses requestTimeoutInt but checks only responseTimeoutInt >= 1, and its own comment says so. A client request timeout of 0 or -5 therefore passes, and SetRequestTimeout receives it. Server mode requires both timeouts to be at least 1, so the two modes disagree about the same kind of field with no reason in the code.

The scaled comparison multiplies an int timeout by 1000 in int arithmetic. In the default unchecked context, a server request timeout of 3000000 with unit 1 becomes 3,000,000,000, which does not fit in an int and wraps to -1,294,967,296. The test "-1,294,967,296 > 10" fails, so a value that should pass is rejected. The reverse case is worse. Request 5 with another unit against response 3000000 with unit 1 compares 5 with -1,294,967,296, passes, and a request timeout far shorter than the response timeout reaches the device.

The port clash check uses text equality between txt_GatewayConfiguration_SMRequestPort and txt_NetworkConfiguration_WebserverPort. int.TryParse accepts surrounding whitespace and leading zeros, so "0502" or " 502" parse to 502 but do not equal "502" as text. Both ports could then be set to the same number.

ValidateNetworkConfiguration requires the web server port only to parse as an int. Port 0, a negative number or 70000 is sent through SetWebServerPort. Both gateway ports are held to 1 to 65534, so the web server port, which shares the same port space on the device, should follow the same rule.

ValidateSecurityConfiguration checks txt_SecurityConfiguration_Password.Text.Length, the untrimmed length, but stores Text.Trim(). "  abc" is five characters and passes the length check, yet "abc" is stored, which breaks the four-character minimum the method exists to enforce.

I want one set of rules written once. A port comes from editor text that is not blank, parses as an int, and lies from 1 to 65534. A timeout comes from text that is not blank, parses, and is at least 1. I am putting these rules into two small private static helpers, TryReadPort and TryReadTimeout, each taking the text and returning the value through an out parameter. A third helper, ScaleTimeout, takes the timeout and the unit lookup's EditValue and returns a long. It keeps the existing rule that unit value 1 means times 1000 and anything else means times 1, and the widening removes the wrap-around. The helpers take strings rather than editor controls, so they do not depend on the exact editor types and match how the existing code already reads .Text.

With the helpers, the nested pyramid becomes a flat sequence of guard clauses. In server mode these are: any null lookup, port, or timeout failure returns false; then scaled request <= scaled response returns false; then a port clash returns false. Client mode is one guard covering the target IP (blank or failing IpAddressRegex), the four lookups, the target port and both timeouts. The dead `btnGatewayConfiguration_ClientMode.Checked == true ||` test inside the server branch goes away, because that branch runs only when the button is unchecked. The empty `{ }` success blocks go away as well. I keep the six original local declarations and their names, so the setter block below stays exactly as it is and still reads the values checked for the active mode. The out arguments overwrite the zero initialisers.

I considered adding the timeout-order rule to client mode for symmetry and decided against it. The present code clearly meant to skip it there: the client button is tested inside that condition, and in client mode the request and response roles reverse, which the lookup loading also reflects. I say so in the new client-mode comment instead. Clearing controls, lookup data and the setter mappings are outside this work and stay as they are.

For the clash check I compare numerically whenever the web server text parses: `int.TryParse(web, out webServerPort) && webServerPort == modbusTcpPort` returns false. If the web server text does not parse, there is no clash. That matches today's outcome, because an unparseable string could never equal the gateway text, which has already parsed. ValidateNetworkConfiguration drops its separate IsNullOrEmpty test for the port and calls TryReadPort in place of the bare int.TryParse. Whitespace-only text already failed int.TryParse, so the only new rejections are out-of-range numbers. The webServerPort local is still definitely assigned in the success branch, because that branch is reached only when every operand of the || chain evaluated to false, including the call.

The security change is small: the length test uses Text.Trim().Length, so the check and the stored value refer to the same string. Blank or whitespace-only passwords are still accepted without looking at the repeat field, as before.

Callers still call the three validators as `if (!ValidateXxx())`, and the signatures and return meaning are unchanged. The difference they see is only that some inputs that returned true now return false: client request timeouts below 1, web server ports outside 1 to 65534, port clashes hidden by formatting, short passwords padded with spaces, and large-timeout cases that wrapped. Every comment that describes these rules needs updating: the method summaries for the gateway, network and security validators, and the inline comments that said only the response timeout is bounded and that ports are compared as entered text.

Some worked examples. A client-mode request timeout of "0" with response "5" returns true today and sets 0; afterwards it returns false and the package is untouched. A server-mode request "2" with unit 1 against response "500" with another unit gives 2000 > 500 both before and after. Web server port "70000" is accepted today and rejected afterwards. Gateway port "502" against web server port " 502" is allowed today and rejected afterwards.

A test should pin down these boundaries on an open window. Client request timeout 0 must be rejected and 1 accepted. Web server ports 0 and 65535 must be rejected, and 1 and 65534 accepted. Server request 3000000 with unit 1 against response 10 must pass, and the mirrored case must fail. " 502" against "502" must be treated as a clash. "  abc" must be rejected as a password, while an all-blank password must still be accepted. Each rejection case should also assert that the package keeps its previous values.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Server mode and client mode read separate editor sets: SM fields when the client button
         /// is unchecked, CM fields when it is checked. Every failure path returns before any
-        /// package setter runs, so _deviceGatewayPackage changes only on success.
+        /// package setter runs, so _deviceGatewayPackage changes only on success. Both modes hold
+        /// ports to 1 to 65534 and both timeouts to at least 1.
         /// </summary>
         private bool ValidateGatewayConfiguration()
         {
@@ -58,75 +59,54 @@
 
             if (btnGatewayConfiguration_ClientMode.Checked == false)
             {
-                // Server mode needs a port, two positive timeouts and four lookup selections, with
-                // the port from 1 to 65534. The int.TryParse calls come after the blank checks and
-                // fill the locals used by the setters below.
-                if (string.IsNullOrWhiteSpace(txt_GatewayConfiguration_SMRequestPort.Text) == false &&
-                    string.IsNullOrWhiteSpace(txt_GatewayConfiguration_SMRequestTimeout.Text) == false &&
-                    string.IsNullOrWhiteSpace(txt_GatewayConfiguration_SMResponseTimeout.Text) == false &&
-                    lue_GatewayConfiguration_SMRequestProtocol.EditValue != null &&
-                    lue_GatewayConfiguration_SMResponseProtocol.EditValue != null &&
-                    lue_GatewayConfiguration_SMRequestTimeoutUnit.EditValue != null &&
-                    lue_GatewayConfiguration_SMResponseTimeoutUnit.EditValue != null &&
-                    int.TryParse(txt_GatewayConfiguration_SMRequestTimeout.Text, out requestTimeout) &&
-                    int.TryParse(txt_GatewayConfiguration_SMResponseTimeout.Text, out responseTimeout) &&
-                    int.TryParse(txt_GatewayConfiguration_SMRequestPort.Text, out modbusTcpPort) &&
-                    requestTimeout >= 1 &&
-                    responseTimeout >= 1 &&
-                    modbusTcpPort >= 1 &&
-                    modbusTcpPort <= 65534)
-                {
-                    // Timeouts are compared after scaling: a unit value of 1 multiplies by 1000,
-                    // any other value by 1. For example, request 2 with unit 1 gives 2000,
-                    // response 500 with another unit gives 500, and 2000 > 500 passes. Equal
-                    // scaled values fail.
-                    if (btnGatewayConfiguration_ClientMode.Checked == true || ((requestTimeout * ((int)lue_GatewayConfiguration_SMRequestTimeoutUnit.EditValue == 1 ? 1000 : 1)) > (responseTimeout * ((int)lue_GatewayConfiguration_SMResponseTimeoutUnit.EditValue == 1 ? 1000 : 1))))
-                    {
-                        // The gateway listening port must not equal the web server port on the
-                        // network page. The two are compared as entered text.
-                        if (txt_GatewayConfiguration_SMRequestPort.Text != txt_NetworkConfiguration_WebserverPort.Text)
-                        {
-
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                // Server mode needs four lookup selections, a listening port from 1 to 65534 and
+                // two timeouts of at least 1. The helpers fill the locals used by the setters
+                // below.
+                if (lue_GatewayConfiguration_SMRequestProtocol.EditValue == null ||
+                    lue_GatewayConfiguration_SMResponseProtocol.EditValue == null ||
+                    lue_GatewayConfiguration_SMRequestTimeoutUnit.EditValue == null ||
+                    lue_GatewayConfiguration_SMResponseTimeoutUnit.EditValue == null ||
+                    !TryReadPort(txt_GatewayConfiguration_SMRequestPort.Text, out modbusTcpPort) ||
+                    !TryReadTimeout(txt_GatewayConfiguration_SMRequestTimeout.Text, out requestTimeout) ||
+                    !TryReadTimeout(txt_GatewayConfiguration_SMResponseTimeout.Text, out responseTimeout))
                 {
                     return false;
                 }
-            }
-            else
-            {
-                // Client mode also needs the target IP to match IpAddressRegex and the response
-                // port to be from 1 to 65534. Only the response timeout is checked for a lower
-                // bound of 1.
-                if (string.IsNullOrWhiteSpace(txt_GatewayConfiguration_CMResponseTargetIp.Text) == false &&
-                    string.IsNullOrWhiteSpace(txt_GatewayConfiguration_CMResponsePort.Text) == false &&
-                    string.IsNullOrWhiteSpace(txt_GatewayConfiguration_CMRequestTimeout.Text) == false &&
-                    string.IsNullOrWhiteSpace(txt_GatewayConfiguration_CMResponseTimeout.Text) == false &&
-                    lue_GatewayConfiguration_CMRequestProtocol.EditValue != null &&
-                    lue_GatewayConfiguration_CMResponseProtocol.EditValue != null &&
-                    lue_GatewayConfiguration_CMRequestTimeoutUnit.EditValue != null &&
-                    lue_GatewayConfiguration_CMResponseTimeoutUnit.EditValue != null &&
-                    IpAddressRegex.Match(txt_GatewayConfiguration_CMResponseTargetIp.Text).Success &&
-                    int.TryParse(txt_GatewayConfiguration_CMRequestTimeout.Text, out requestTimeoutInt) &&
-                    int.TryParse(txt_GatewayConfiguration_CMResponseTimeout.Text, out responseTimeoutInt) &&
-                    int.TryParse(txt_GatewayConfiguration_CMResponsePort.Text, out modbusRtuResponsePort) &&
-                    responseTimeoutInt >= 1 &&
-                    modbusRtuResponsePort >= 1 &&
-                    modbusRtuResponsePort <= 65534)
-                {
-
-                }
-                else
+
+                // The request timeout must be longer than the response timeout after scaling. For
+                // example, request 2 with unit 1 gives 2000, response 500 with another unit gives
+                // 500, and 2000 > 500 passes. Equal scaled values fail.
+                if (ScaleTimeout(requestTimeout, lue_GatewayConfiguration_SMRequestTimeoutUnit.EditValue) <=
+                    ScaleTimeout(responseTimeout, lue_GatewayConfiguration_SMResponseTimeoutUnit.EditValue))
+                {
+                    return false;
+                }
+
+                // The gateway listening port must not equal the web server port on the network
+                // page. When the web server port parses, the two are compared as numbers, so
+                // "0502" and "502" count as the same port.
+                int webServerPort;
+                if (int.TryParse(txt_NetworkConfiguration_WebserverPort.Text, out webServerPort) &&
+                    webServerPort == modbusTcpPort)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Client mode needs a target IP that matches IpAddressRegex, four lookup
+                // selections, a target port from 1 to 65534 and two timeouts of at least 1. The
+                // scaled timeouts are not compared here, because the request and response roles
+                // reverse in client mode.
+                if (string.IsNullOrWhiteSpace(txt_GatewayConfiguration_CMResponseTargetIp.Text) ||
+                    !IpAddressRegex.Match(txt_GatewayConfiguration_CMResponseTargetIp.Text).Success ||
+                    lue_GatewayConfiguration_CMRequestProtocol.EditValue == null ||
+                    lue_GatewayConfiguration_CMResponseProtocol.EditValue == null ||
+                    lue_GatewayConfiguration_CMRequestTimeoutUnit.EditValue == null ||
+                    lue_GatewayConfiguration_CMResponseTimeoutUnit.EditValue == null ||
+                    !TryReadPort(txt_GatewayConfiguration_CMResponsePort.Text, out modbusRtuResponsePort) ||
+                    !TryReadTimeout(txt_GatewayConfiguration_CMRequestTimeout.Text, out requestTimeoutInt) ||
+                    !TryReadTimeout(txt_GatewayConfiguration_CMResponseTimeout.Text, out responseTimeoutInt))
                 {
                     return false;
                 }
@@ -187,10 +167,49 @@
         }
 
         /// <summary>
+        /// Reads a port number from editor text. Blank text, text that does not parse as an int
+        /// and values outside 1 to 65534 give false.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out port))
+            {
+                port = 0;
+                return false;
+            }
+
+            return port >= 1 && port <= 65534;
+        }
+
+        /// <summary>
+        /// Reads a timeout from editor text. Blank text, text that does not parse as an int and
+        /// values below 1 give false.
+        /// </summary>
+        private static bool TryReadTimeout(string text, out int timeout)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out timeout))
+            {
+                timeout = 0;
+                return false;
+            }
+
+            return timeout >= 1;
+        }
+
+        /// <summary>
+        /// Scales a timeout by its unit lookup value: 1 multiplies by 1000, any other value by 1.
+        /// The result is a long, so large entries cannot wrap around into negative numbers.
+        /// </summary>
+        private static long ScaleTimeout(int timeout, object unit)
+        {
+            return (long)timeout * ((int)unit == 1 ? 1000 : 1);
+        }
+
+        /// <summary>
         /// Returns false without touching _deviceNetworkPackage if any of the three addresses is
-        /// empty, fails IpAddressRegex, or the web server port does not parse as an int. These
-        /// checks run even when DHCP is enabled, so the disabled address boxes must still hold
-        /// valid text.
+        /// empty, fails IpAddressRegex, or the web server port is not an int from 1 to 65534.
+        /// These checks run even when DHCP is enabled, so the disabled address boxes must still
+        /// hold valid text.
         /// </summary>
         private bool ValidateNetworkConfiguration()
         {
@@ -198,11 +217,10 @@
             if (string.IsNullOrEmpty(txt_NetworkConfiguration_GatewayAddress.Text) ||
                 string.IsNullOrEmpty(txt_NetworkConfiguration_IpAddress.Text) ||
                 string.IsNullOrEmpty(txt_NetworkConfiguration_SubnetMask.Text) ||
-                string.IsNullOrEmpty(txt_NetworkConfiguration_WebserverPort.Text) ||
                 !IpAddressRegex.Match(txt_NetworkConfiguration_GatewayAddress.Text).Success ||
                 !IpAddressRegex.Match(txt_NetworkConfiguration_SubnetMask.Text).Success ||
                 !IpAddressRegex.Match(txt_NetworkConfiguration_IpAddress.Text).Success ||
-                !int.TryParse(txt_NetworkConfiguration_WebserverPort.Text, out webServerPort))
+                !TryReadPort(txt_NetworkConfiguration_WebserverPort.Text, out webServerPort))
             {
                 return false;
             }
@@ -224,13 +242,13 @@
         /// <summary>
         /// A password that is blank or only whitespace is accepted without checking the repeat
         /// field, and its trimmed text is stored. Any other password needs at least four characters
-        /// and must match the repeat field after both are trimmed.
+        /// after trimming and must match the repeat field after both are trimmed.
         /// </summary>
         private bool ValidateSecurityConfiguration()
         {            
             if (txt_SecurityConfiguration_Password.Text.Trim() != "")
             {
-                if ((txt_SecurityConfiguration_Password.Text.Length < 4) ||
+                if ((txt_SecurityConfiguration_Password.Text.Trim().Length < 4) ||
                     (txt_SecurityConfiguration_Password.Text.Trim() != txt_SecurityConfiguration_PasswordAgain.Text.Trim()))
                 {
                     return false;
